The toggle and watcher checks in the world tests each drive their component through a single change and stop there. The flashlight goes on and off once. The grenade display is hidden and then shown, but never hidden again. The sniper scope is aimed and lowered once. The random-children picker is activated only once. A component that flips correctly the first time but then latches, or ignores a later change, would pass every check. The tests should also prove that these components keep responding on a second cycle and do not change state when nothing happens.

Several tests in this file follow the same pattern. They set up a component, drive one transition, assert the result and finish. The header says the file tests timers and thresholds "from both sides". That holds for the teleport countdown and the destroy timer. It does not hold for the components that flip state on input or on a watched value.

In the flashlight test, G is pressed twice. The light goes on and the click clip plays, then the light goes off, and the test ends. Suppose an implementation toggles with a flag that is never reset, or only reacts to the first press after enabling. It would pass. The test also never runs a frame without a key press after the first press, so it does not show that the light holds its state between presses. I want a third press to turn the light back on and play the clip again. Before that press I want a plain frame with no key, and the light must stay as it is. Because each earlier PressKey followed by Frame produced exactly one toggle, a PressKey probably counts as a single key-down for one frame. So a frame with no PressKey should not toggle anything.

The grenade test hides the listed grenade at zero ammo, shows it at one round, then switches to the machine gun with zero ammo and expects the grenade to stay visible. It never checks that running out of ammo as a grenade launcher hides the grenade again. Right now ammo goes 0 then 1, giving hidden then shown. With the new lines it goes 0, 1, 0, 1, giving hidden, shown, hidden, shown, before the machine-gun part runs. The last step back to one round matters. The existing machine-gun check expects the grenade to still be active after the type switch, so the grenade has to be visible when that part begins. Otherwise the check would pass only because nothing touched the grenade, and it would say nothing.

The sniper scope test starts with aimed set to true. It never looks at the state before aiming, and it never aims a second time. I want a frame before aiming to show that the scope texture is not drawn and the model is active. That makes the first "Scope" assertion mean something: the texture appears because of aiming, not because it is drawn from the start. After the scope is lowered, the test should aim again and get the overlay and the hidden model back. A component that caches the deactivated objects and fails to hide them a second time would be caught there.

For the random children, the test activates the parent once and counts one active child. I want to switch the parent off and on again and still count exactly one. I do not force all children active before the second activation. Whether the component reruns on every enable or only on its first start is not something this test should fix. Either way, exactly one active child is the right result after the second cycle, so the check stays valid under both implementations. The counting loop would now be needed twice. Rather than copy it, I move it into a small private static helper next to the test that takes the parent transform and returns the active count. It uses the same foreach over the transform and the same activeSelf check as before.

I considered adding the second cycle to the event hub test too, by registering again after UnRegister. Its last block already tests removal, and the header frames the file's concern as timers and state. I keep the extension to the toggles and watchers so the change has one purpose. I also avoid edge cases whose expected value the file does not settle, such as FadeLod exactly at the start or end distance, or the direction of a 180-degree angle difference. Guessing those would pin behaviour that nobody has decided.

No existing check is loosened or dropped. The flashlight's first two transitions, the grenade's first show and the machine-gun exemption, the scope's aim and lower, and the single-child count all stay in their tests with the same expected values. The new assertions come between or after them. The only restructuring is the counting helper, and it returns the same number the inline loop produced.

The header comment describes what the file covers, so it should mention the second cycle. I add a sentence saying that the toggles and watchers are also driven through a second cycle, so a component that flips only once is caught. The existing sentence about timers stays as written.

For edge cases in the new steps, the flashlight's idle frame must come after the light is off and before the third press. That way it checks that "off" holds, and the third press then checks that "on" comes back. In the scope test, the pre-aim frame relies on aimed starting false on a fresh WeaponScript. The original test sets it to true explicitly, which suggests the default is false. In the grenade test, the re-hide step keeps GunType as GRENADE_LAUNCHER, because the type only changes in the later block.

Taken together, these assertions show that each watched state follows its input both ways and more than once. Any future change that makes one of these components one-shot or sticky will fail a named step in the test rather than pass unnoticed.

@@ -3,7 +3,8 @@
  * stretch of time at a time. They cover scene changes, input, the static event hub, the engine
  * host object, distance fading, random child activation, angle maths, saved player data and two
  * weapon-state watchers. Many checks test a timer or threshold from both sides, so a change of a
- * few frames shows up.
+ * few frames shows up. The toggles and watchers are also driven through a second cycle, so a
+ * component that flips only once, or changes state with no input, shows up too.
  */
 using System.Collections.Generic;
 using GalraTix;
@@ -56,6 +57,16 @@
         Host.PressKey(KeyCode.G);
         Host.Frame();
         Assert.False(light.enabled);
+
+        // A frame without a key press leaves the light as it is, and a third press turns it on
+        // again with another click.
+        Host.Frame();
+        Assert.False(light.enabled);
+        Host.PressKey(KeyCode.G);
+        Host.Frame();
+        Assert.True(light.enabled);
+        Assert.Same(flashlight.OnOffAudio, audio.clip);
+        Assert.True(audio.isPlaying);
     }
 
     [Fact]
@@ -170,12 +181,22 @@
         parent.AddComponent<RandomizeActiveChildren>();
         parent.SetActive(true);
 
+        Assert.Equal(1, CountActiveChildren(parent.transform));
+
+        // Switching the parent off and on again still leaves exactly one child active.
+        parent.SetActive(false);
+        parent.SetActive(true);
+        Assert.Equal(1, CountActiveChildren(parent.transform));
+    }
+
+    private static int CountActiveChildren(Transform parent)
+    {
         int active = 0;
-        foreach (Transform child in parent.transform)
+        foreach (Transform child in parent)
         {
             if (child.gameObject.activeSelf) active++;
         }
-        Assert.Equal(1, active);
+        return active;
     }
 
     [Fact]
@@ -247,6 +268,14 @@
         Host.Frame();
         Assert.True(grenade.activeSelf);
 
+        // Running out again hides the grenade, and a new round shows it once more.
+        weapon.grenadeLauncher.ammoCount = 0;
+        Host.Frame();
+        Assert.False(grenade.activeSelf);
+        weapon.grenadeLauncher.ammoCount = 1;
+        Host.Frame();
+        Assert.True(grenade.activeSelf);
+
         // Other weapons are left alone.
         weapon.GunType = WeaponScript.gunType.MACHINE_GUN;
         weapon.grenadeLauncher.ammoCount = 0;
@@ -265,6 +294,11 @@
         scope.scopeTexture = new Texture2D(16, 16) { name = "Scope" };
         scope.objectsToDeactivate = new[] { model };
 
+        // Before aiming, the scope is not drawn and the model stays visible.
+        Host.Frame();
+        Assert.False(Host.Shows("Scope"));
+        Assert.True(model.activeSelf);
+
         weapon.aimed = true;
         Host.Frame();
         Assert.True(Host.Shows("Scope"));
@@ -274,5 +308,11 @@
         Host.Frame();
         Assert.False(Host.Shows("Scope"));
         Assert.True(model.activeSelf);
+
+        // Aiming a second time brings the overlay back and hides the model again.
+        weapon.aimed = true;
+        Host.Frame();
+        Assert.True(Host.Shows("Scope"));
+        Assert.False(model.activeSelf);
     }
 }
